Default text colour depends on something it should not. When a shape has neither a fill nor a background of its own and the workbook's Position() is 41 to 48, its text turns white, but only if the row cursor does not carry IsScaled. With IsScaled set, the shape gets its scaled size and keeps its old colour, while non-shapes at the same positions do turn white. Shapes at these positions should default to white text whichever way their size is chosen, so that one workbook looks consistent. Sizes, other positions and non-shapes must stay as they are.

The defaults at the end of ReadShapeBody run only when both background and fill are null. For a shape, three things are decided there: possibly bold, set through wuh, a size, passed to wug, and possibly a colour, passed to wua. The size has two sources. If the row cursor has IsScaled, it is wut() times 1.2; otherwise it is 18.0. The colour has one source, the workbook's Position(), and it is white for 41 to 48.

The trouble is that the scaled branch ends in a return. That return skips the 18.0, which is right, but it also skips the read of Position() and the switch that sets white. So a choice about size silently cancels a choice about colour. Nothing in the surrounding lines suggests that this is meant: the comment on the unscaled path only says that every unscaled path sets 18.0 and that 41 to 48 also set white, and the non-shape branch sets white at those positions without looking at IsScaled at all.

Take a shape with no fill or background, Position() at 45, IsScaled set and wut() giving 10. Today wug receives 12, the method returns, and wua is never called, so the text keeps whatever colour it had. With the size and colour decisions separated, wug still receives 12 and then wua receives Color.White. Without IsScaled, the same shape gets 18.0 and white both before and after, in the same order.

The smallest fix would be to copy the eight case labels into the scaled branch ahead of its return. I don't want that, because the list already exists twice, once for shapes and once for non-shapes, and a third copy makes it easier for the branches to drift apart again. Instead I make the size a plain if/else inside the shape branch and let both shapes and non-shapes fall through to a single colour check. The size branch then has no way to leave the method early, which removes the cause and not just this one symptom.

With only one check left, the eight labels reduce to an inclusive range. I give its two ends names near the top of the class, because bare 41 and 48 say nothing about why they matter. The separate test for -1 and 2 can go too: it sets 18.0 and returns, which is exactly what the final fallback does for any other value outside the range. Both values lie below 41, so they still get 18.0 when unscaled and no colour.

Non-shapes need care, since they now share the colour check. ReadShapeBody is called with false for isShape when a shape's Drawing is read, so that path is really used. It never touches the size today and must not start to; keeping both wug calls inside the isShape branch guarantees that. Its colour result is the same as before: white from 41 to 48, nothing elsewhere. The early return for an existing fill or background also stays ahead of everything, so a shape that brings either of them still gets none of these defaults.

Position() is now also read for scaled shapes, where it was not read before. It is probably a plain lookup, and non-shapes already call it with no condition on IsScaled, so I see no reason to avoid the call. The comments need attention as well: the one about unscaled paths and the one about non-shapes describe a structure that goes away, and the file header should say that the colour does not depend on how the size was picked.

A test should pin down a scaled shape at 41 and at 48, expecting the scaled size together with white, and at 40 and 49, expecting the scaled size and an untouched colour. An unscaled shape at -1, 2 and 45 should keep 18.0, with white only at 45. A non-shape at 45 should turn white and keep its size. One more case, a scaled shape at 45 with its own background, should show that the default white is not applied on top of it.

@@ -4,7 +4,8 @@
  * consumes that whole element, end tag included, so the loop lands on the next sibling or on the
  * parent's end tag. Layout is applied as soon as it is read. Fill and background results are held
  * in locals and applied only after the parent's end tag is consumed. When neither of them was
- * produced, defaults are chosen from the workbook's Position() value and its row cursor's flags.
+ * produced, the default weight and size of a shape follow the workbook's row cursor flags, and the
+ * default colour follows the workbook's Position() value, however the size was chosen.
  */
 using System.Drawing;
 using System.Xml;
@@ -12,6 +13,10 @@
 
 internal partial class SheetXmlReader
 {
+	// Inclusive range of workbook Position() values whose default text colour is white.
+	private const int FirstWhiteTextPosition = 41;
+	private const int LastWhiteTextPosition = 48;
+
 	/// <summary>
 	/// Reads a two-level element: only matching non-empty children are entered, and only matching
 	/// grandchildren supply text; every other node is skipped whole.
@@ -152,7 +157,8 @@
 				cellData.acwg("");
 			}
 		}
-		// The defaults below apply only when neither fill object was produced.
+		// The defaults below apply only when neither fill object was produced. Shapes get a size
+		// and possibly a colour; for non-shapes only the colour can change.
 		if (background != null || fill != null)
 		{
 			return;
@@ -170,48 +176,18 @@
 			{
 				// The value is scaled by 1.2, so a wut() of 10 gives 12.
 				cellData.__n4a44dc15364204a80fe80e90().wug(this.workbook.RowCursorValue().__n4a44dc15364204a80fe80e90().wut() * 1.2);
-				return;
-			}
-			int position = this.workbook.Position();
-			// Every unscaled path sets 18.0. Positions 41 to 48 also set the colour to white,
-			// while -1, 2 and any other value leave the colour unchanged.
-			if (position == -1 || position == 2)
+			}
+			else
 			{
 				cellData.__n4a44dc15364204a80fe80e90().wug(18.0);
-				return;
-			}
-			switch (position)
-			{
-			case 41:
-			case 42:
-			case 43:
-			case 44:
-			case 45:
-			case 46:
-			case 47:
-			case 48:
-				cellData.__n4a44dc15364204a80fe80e90().wug(18.0);
-				cellData.__n4a44dc15364204a80fe80e90().wua(Color.White);
-				return;
-			}
-			cellData.__n4a44dc15364204a80fe80e90().wug(18.0);
-		}
-		else
-		{
-			// For non-shapes, only positions 41 to 48 change anything here.
-			switch (this.workbook.Position())
-			{
-			case 41:
-			case 42:
-			case 43:
-			case 44:
-			case 45:
-			case 46:
-			case 47:
-			case 48:
-				cellData.__n4a44dc15364204a80fe80e90().wua(Color.White);
-				break;
-			}
+			}
+		}
+		// The colour depends on the position alone, for scaled and unscaled shapes and for
+		// non-shapes. Positions outside the range leave it unchanged.
+		int position = this.workbook.Position();
+		if (position >= FirstWhiteTextPosition && position <= LastWhiteTextPosition)
+		{
+			cellData.__n4a44dc15364204a80fe80e90().wua(Color.White);
 		}
 	}
 
